Cells changed after the world started remember their first terrain, but only the fallen-school decay can use that memory, and only as a coin flip over every changed cell. Other game code should be able to ask what a single cell first was and put that one cell back.

Today `SetTerrain` records a cell's old terrain name in `Changed` the first time the cell changes after `World.Instance.IsStart`. Besides `SetTerrain`'s own `ContainsKey` check, the only reader of that dictionary is `RandomKillSchool`. It walks a copy of `Changed`, and for each entry that passes `World.RandomRate(0.5f)` it calls `SetTerrain` with the remembered def and drops the entry. There is no way to ask about one cell. Code that wants to undo a single change, or show what a cell used to be, would have to reach into `Changed`, which is private and saved with the map.

I want two public members next to `GetTerrain`. `GetFirstTerrain(key)` looks the key up in `Changed` and resolves the name through `TerrainMgr.Instance.GetTerraniDef`, the same call `OnLoaded` and the decay already use. If the cell was never changed, it falls back to `GetTerrain(key)`. `RestoreTerrain(key)` does exactly what the body of the decay loop does for one key: it calls `SetTerrain` with the remembered def, removes the entry, and returns whether there was anything to restore.

`RandomKillSchool` then calls `RestoreTerrain` inside its random check. This keeps the restore logic in one place, and the decay behaves exactly as before. I keep the decay loop over a copied list, because `RestoreTerrain` removes from `Changed`. Inside `RestoreTerrain`, `SetTerrain` will not add the key again, because `Changed.ContainsKey(key)` is still true at that moment. If the remembered name no longer resolves, `SetTerrain` returns early on a null def and the entry is still dropped. That matches the present loop.

Example: say cell 5 had a terrain with PathCost 1 at start and was later set to one with PathCost 3, so `Changed[5]` holds the first name. `GetFirstTerrain(5)` gives the first def, not the current one. `RestoreTerrain(5)` makes `SetTerrain` add 1 - 3 = -2 to the node's walk cost and returns true. A second call returns false. For an unchanged cell, `GetFirstTerrain` equals `GetTerrain` and `RestoreTerrain` returns false and does nothing. A test should pin down these cases, plus the walk-cost change. The saved format stays the same.

@@ -32,6 +32,30 @@
         public TerrainDef GetTerrain(int key)
         {
             return m_arrTerrain != null && key >= 0 && key < m_arrTerrain.Length ? m_arrTerrain[key] : null;
+        }
+
+        /// <summary>The terrain the cell had when the world started; its present terrain if it has not been changed since.</summary>
+        public TerrainDef GetFirstTerrain(int key)
+        {
+            string name;
+            if (Changed.TryGetValue(key, out name))
+            {
+                return TerrainMgr.Instance.GetTerraniDef(name);
+            }
+            return GetTerrain(key);
+        }
+
+        /// <summary>Gives the cell back its first terrain. Returns false if it has not been changed since the world started.</summary>
+        public bool RestoreTerrain(int key)
+        {
+            string name;
+            if (!Changed.TryGetValue(key, out name))
+            {
+                return false;
+            }
+            SetTerrain(key, TerrainMgr.Instance.GetTerraniDef(name));
+            Changed.Remove(key);
+            return true;
         }
 
         public void SetTerrain(int key, TerrainDef def)
@@ -103,8 +127,7 @@
             {
                 if (World.RandomRate(0.5f))
                 {
-                    SetTerrain(kv.Key, TerrainMgr.Instance.GetTerraniDef(kv.Value));
-                    Changed.Remove(kv.Key);
+                    RestoreTerrain(kv.Key);
                 }
             }
         }
